Populate assumes the SCP files are finished and stay put. If the recording software is still writing the newer file, the read error escapes to the caller. If that file disappears before it is read, Populate returns false even when the other recording is still current. A good ECG can be lost to bad timing. Populate should allow up to about two seconds for writing to finish, and use the other file when the newer one is gone, provided it is not stale. Newest first, capture on equal times, rejection of stale files and errors from a file that stays locked must remain.

Populate makes its whole decision in one pass. It checks which of CAPTURE_SCP_PATH and REVIEW_SCP_PATH exist, compares their write times if both do, rejects the chosen one if it predates _DateOfStart, and hands the path to the SCP constructor. Each step asks the file system again, and nothing allows for another program working on those same files in between. That other program is the recording software, and Populate probably runs just after it has been at work, which is when the files are least settled.

The first weakness is the file that is still being written. The only exception caught around the constructor is FileNotFoundException, and the comment there says other read errors propagate. A sharing violation is a plain IOException, so if the writer holds the file exclusively, the constructor probably fails and the exception leaves Populate. The recording would be readable a moment later, but nobody tries again.

The second weakness is the file that disappears. The catch block logs and returns false without considering that the other path may hold a perfectly current recording. That is inconsistent with the selection above it: had the same file been deleted slightly earlier, File.Exists would have been false for it and the other file would have been chosen. The result depends on which side of a check the deletion lands.

There is a subtler version of this. File.GetLastWriteTimeUtc does not throw for a missing path; it returns a date in the year 1601. If the chosen file goes between selection and the staleness check, the comparison with _DateOfStart succeeds and the log says the file is out of date, which is misleading. Reading the time once per file and keeping it avoids that, so I want a snapshot and not repeated queries. FileInfo suits this, because it caches the existence and the write time after the first access until it is refreshed.

I split the work into three steps: wait for the files to settle, list those that exist with the newest first, then try them in order. The wait has to come before the listing. While a file is being rewritten, its recorded write time may not yet reflect the new contents, so judging age first could pick the wrong file or call a fresh one stale. Waiting on both paths, and not just on an early favourite, follows from the same argument.

To tell whether a file is busy, I open it for reading with FileShare.Read and close it at once. That open fails while any other handle has write access, even when the writer permits readers, so it also catches a half-written file that the constructor might otherwise read without complaint. The cost is that the probe itself denies writers for the instant it is open. I accept that because the handle is held only for the check, and looks are 100 ms apart.

The alternative is to leave the selection alone and wrap the constructor in a retry loop on IOException. It is shorter, but it depends on how the SCP reader opens its file and on which errors it lets through, and it never reconsiders the choice once the write finishes. It could also repeat a read that fails for reasons unrelated to a lock. A probe built on File.Open rests only on documented behaviour of the standard library.

The wait needs a bound. I use 2000 ms in steps of 100 ms, shared across both files, so a lock on each does not double the delay. With neither file busy, the first look returns straight away and no sleep happens. When the time runs out I log it and carry on to the normal read without returning false. A file that is still locked then raises the same kind of error as today, and a writer that allows readers still lets the read go ahead. Whether Populate is called on a user interface thread still has to be checked, since a two second pause would be noticeable there.

The fallback must not become a way to pick up the wrong recording. Only FileNotFoundException moves on to the next file. If the newer file exists but cannot be read, the error propagates, because silently substituting the older recording would put the wrong trace on the record. If the newer file is gone, the older one is what the present selection would choose a moment later, so using it matches the rule already in place.

Take a start time of 09:00, a capture file written at 10:00 and a review file written at 10:05. With both intact, the present code chooses review and so does the new code. If review is deleted just before the constructor opens it, the present code logs the non-existent file message and returns false. The new code logs that review disappeared, moves to capture, finds 10:00 is not before 09:00, fills the record from it and returns true.

Now let the review file be locked for the first 250 ms. The present code goes straight to the constructor, which probably throws an IOException out of Populate. The new code finds it busy at roughly 0, 100 and 200 ms, finds it free at about 300 ms, and only then reads the write times and picks review. The caller gets true after a short pause.

Staleness can end the search at once. The list is ordered newest first, so when one entry is older than _DateOfStart everything after it is at least as old. That keeps the single out of date message when both files are stale. Equal times need care: the present comparison is strict and favours capture, so I list capture first and reverse the pair only when its time is strictly earlier than the review time.

The smaller cases in the probe matter as well. A missing path is not busy, so an absent review file never causes a delay. A FileNotFoundException from the open is treated the same way. UnauthorizedAccessException is not something a short wait is likely to cure, so the probe reports not busy and leaves the real read to raise it if that file is the one chosen. Walking a fixed list also means the loop ends after at most two reads, whereas choosing afresh after every FileNotFoundException could spin forever if the constructor raised it for some other reason.

Tests should pin the selection with temporary files: newer review, newer capture, equal times, only one present, none present, and a newest file before the start time. Another should hold a write handle and release it partway through the wait, expecting true, and one should hold an exclusive handle throughout, expecting the IOException still to surface. The disappearing file is harder to time without a hook into the reader, so that branch probably needs review by eye. The description at the top also has to change, since it speaks only of taking the newer file.

@@ -1,9 +1,9 @@
 /*
  * Represents an ECG record run through the shared EldeRa software. It supplies patient-field
  * validation limits, offers scp and pdf as export types, and stores a 3-page-PDF flag as extra
- * data. Populate takes the newer of the capture or review SCP file and rejects it if it was
- * written before EldeRa started, then fills the record from it. Perform and Review hand the record
- * to EldeRa.
+ * data. Populate waits briefly for the capture and review SCP files to be written, then fills the
+ * record from the newer one, or from the other if the newer one disappears. A file written before
+ * EldeRa started is rejected. Perform and Review hand the record to EldeRa.
  */
 using DeviceInterfaces;
 using System;
@@ -11,9 +11,17 @@
 using BobsMethods;
 using SCPInterface;
 using System.Text;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace EldeRaInterface {
 	public class OMECG : ECG {
+		/// <summary>
+		/// The longest Populate waits for the SCP files to be written, and the pause between looks.
+		/// </summary>
+		private const int SCP_WAIT_LIMIT_MS = 2000;
+		private const int SCP_WAIT_STEP_MS = 100;
+
 		private static readonly DateTime DOB_MINIMUM = new DateTime( 1900, 01, 01 );
 		/// <summary>
 		/// The lower bound is 1920-01-01, twenty years after DOB_MINIMUM. The upper bound is passed
@@ -108,46 +116,35 @@
 		}
 
 		internal bool Populate() {
-			string path;
-
-			// When both files exist, the later write time wins. For example, capture at 10:00 and
-			// review at 10:05 picks review. Equal times pick capture because the comparison is
-			// strict.
-			if( File.Exists( EldeRa.CAPTURE_SCP_PATH ) && File.Exists( EldeRa.REVIEW_SCP_PATH ) ) {
-				if( File.GetLastWriteTimeUtc( EldeRa.CAPTURE_SCP_PATH ) < File.GetLastWriteTimeUtc( EldeRa.REVIEW_SCP_PATH ) ) path = EldeRa.REVIEW_SCP_PATH;
-				else path = EldeRa.CAPTURE_SCP_PATH;
-
-			} else {
-				if( !File.Exists( EldeRa.CAPTURE_SCP_PATH ) && !File.Exists( EldeRa.REVIEW_SCP_PATH ) ) {
-					Diagnostic.Log( "Couldn't populate ECG from non-existant scp file" );
+			// Write times are only compared once writing has finished.
+			WaitForSCPFiles();
+
+			foreach( FileInfo file in GetSCPFilesNewestFirst() ) {
+				// A file written before the start time is treated as stale. Any file after it in
+				// the list is at least as old, so the search ends here.
+				if( file.LastWriteTimeUtc < EldeRa.Instance._DateOfStart ) {
+					Diagnostic.Log( $"SCP file ({file.Name}) is out of date" );
 					return false;
-
-				} else if( File.Exists( EldeRa.CAPTURE_SCP_PATH ) ) path = EldeRa.CAPTURE_SCP_PATH;
-
-				else path = EldeRa.REVIEW_SCP_PATH;
-			}
-
-			// A file written before EldeRa's start time is treated as stale.
-			if( File.GetLastWriteTimeUtc( path ) < EldeRa.Instance._DateOfStart ) {
-				Diagnostic.Log( $"SCP file ({Path.GetFileName( path )}) is out of date" );
-				return false;
-			}
-
-			SCP scp;
-			// The file can disappear between the existence checks and this read. Only
-			// FileNotFoundException is caught, so other read errors propagate.
-			try {
-				scp = new SCP( path );
-			}
-			catch( FileNotFoundException ) {
-				Diagnostic.Log( "Couldn't populate ECG from non-existant scp file" );
-				return false;
-			}
-
-			this.PopulateFromSCP( scp );
-			Comments = scp.EldeRa_Comments;
-
-			return true;
+				}
+
+				SCP scp;
+				// The file can disappear before this read, in which case the other one is tried.
+				// Only FileNotFoundException is caught, so other read errors propagate.
+				try {
+					scp = new SCP( file.FullName );
+				}
+				catch( FileNotFoundException ) {
+					Diagnostic.Log( $"SCP file ({file.Name}) disappeared before it was read" );
+					continue;
+				}
+
+				this.PopulateFromSCP( scp );
+				Comments = scp.EldeRa_Comments;
+				return true;
+			}
+
+			Diagnostic.Log( "Couldn't populate ECG from non-existant scp file" );
+			return false;
 		}
 
 		public override bool Review() {
@@ -161,5 +158,51 @@
 			if( State != StateEnum.Written ) throw new InvalidOperationException( $"Cannot perform an {GetType().Name} if it has already been performed." );
 			return ((EldeRa)this.Software).PerformTest( this );
 		}
+
+		/// <summary>
+		/// Returns as soon as neither file is being written. After the limit it returns anyway, and
+		/// the read that follows reports any remaining problem.
+		/// </summary>
+		private static void WaitForSCPFiles() {
+			for( int waited = 0; waited < SCP_WAIT_LIMIT_MS; waited += SCP_WAIT_STEP_MS ) {
+				if( !IsBeingWritten( EldeRa.CAPTURE_SCP_PATH ) && !IsBeingWritten( EldeRa.REVIEW_SCP_PATH ) ) return;
+				Thread.Sleep( SCP_WAIT_STEP_MS );
+			}
+			Diagnostic.Log( "Gave up waiting for the SCP files to be written" );
+		}
+
+		private static bool IsBeingWritten( string path ) {
+			if( !File.Exists( path ) ) return false;
+			// FileShare.Read makes this fail while anything has the file open for writing, even a
+			// writer that lets others read.
+			try {
+				using( File.Open( path, FileMode.Open, FileAccess.Read, FileShare.Read ) ) return false;
+			}
+			catch( FileNotFoundException ) {
+				return false;
+			}
+			catch( UnauthorizedAccessException ) {
+				// Waiting is unlikely to help. The read reports it if this file is chosen.
+				return false;
+			}
+			catch( IOException ) {
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Each FileInfo keeps the write time it had when listed. Equal times put capture first
+		/// because the comparison is strict.
+		/// </summary>
+		private static List<FileInfo> GetSCPFilesNewestFirst() {
+			var files = new List<FileInfo>();
+			foreach( string path in new string[] { EldeRa.CAPTURE_SCP_PATH, EldeRa.REVIEW_SCP_PATH } ) {
+				if( !File.Exists( path ) ) continue;
+				var file = new FileInfo( path );
+				if( file.Exists ) files.Add( file );
+			}
+			if( files.Count == 2 && files[0].LastWriteTimeUtc < files[1].LastWriteTimeUtc ) files.Reverse();
+			return files;
+		}
 	}
 }
